When page margins do not match the template, the error message gives only how many sections are wrong and which distinct values they have. In a document with many sections, the author must open each one to find the bad margin. The message should also say, next to each wrong value, which sections have it, and stay short when many neighbouring sections share it.

ValidateMar walks the margin values and compares each one with the target in twips. For an offending value it raises CountError and puts the value, formatted in centimetres, into ErrorList, but only if that text is not there already. The position of the value in the walk is never recorded. By the time the message is built, only a total and a set of distinct strings remain, so it cannot say where the problem is.

The loop already visits the values one by one, so I can count positions there and keep, for each formatted value, the list of positions where it occurred. The key has to be the formatted string and not the raw twips. 1701 and 1702 both print as 3.00 and already share one entry, so their sections belong together too. I leave ErrorList as the holder of the distinct values and sort it exactly as now. Only after the sort do I append the section description to each entry, so the values keep their present order and the suffix has no influence on it. The number of entries does not change either, so the Error flag and the choice between singular and plural wording work as before.

Take a template value of 2 cm, which is 1134 twips with a factor of 567, and an allowed difference of 50. For margins 1701, 1134, 1701 the count is 2 and the value part is "3.00"; with the new lines it becomes "3.00 (разделы 1, 3)". For 1701, 1701, 1701, 1134, 1418 the values today are "2.50, 3.00" with a count of 4, and they become "2.50 (раздел 5), 3.00 (разделы 1-3)". A document whose margins all pass still yields no entries, so nothing is appended and no error text is produced.

A plain list of numbers would be simpler, but a long document with one wrong margin throughout would then print dozens of them. Joining adjacent numbers into a range keeps the text readable, and the numbers arrive in ascending order because the loop counts upwards, so no extra sort is needed. A single section gets the singular word, anything more the plural. Marking the nodes in the result would be another route, but it needs elements where the loop has only integers, and the message alone already answers the question.

One limit remains: the number is the position among the margin values that were read. It equals the section number as long as every section carries exactly one set of margins, which is probably the usual case but still has to be checked for documents with tracked section changes; I state this basis in a comment. Tests should pin down a single offender, separate offenders with the same value, a run at the start and at the end of the document, two values that round to the same text, and a fully correct document.

@@ -45,8 +45,13 @@
             int Parameter = (int)Math.Round((decimal)SM_TO_TWIPS * aParameter.Parameter);
             int CountError = 0;
             ArrayList ErrorList = new ArrayList();
+            // For each distinct value, the numbers of the sections that have it. A section number
+            // is the position of its margins among all margins read, counted from 1.
+            Dictionary<string, List<int>> ErrorSections = new Dictionary<string, List<int>>();
+            int Section = 0;
             foreach (int Value in GetValue(DocPart, Field))
             {
+                Section++;
                 if (Math.Abs(Value - Parameter) > max_difference)
                 {
                     // CountError counts every offending section, while ErrorList keeps each
@@ -55,11 +60,21 @@
                     CountError++;
                     string s = (Value / 567.0).ToString("F2", CultureInfo.InvariantCulture);
                     if (!ErrorList.Contains(s))
+                    {
                         ErrorList.Add(s);
+                        ErrorSections.Add(s, new List<int>());
+                    }
+                    ErrorSections[s].Add(Section);
                 }
             }
             // The values are sorted as strings, so "10.00" comes before "2.00".
             ErrorList.Sort();
+            // The sections are appended after sorting, so they do not affect the order.
+            for (int i = 0; i < ErrorList.Count; i++)
+            {
+                string s = ErrorList[i].ToString();
+                ErrorList[i] = s + " (" + DescribeSections(ErrorSections[s]) + ")";
+            }
             bool Error = ErrorList.Count > 0;
             string[] ErrorInfo = (!Error) ? null : new string[] { "В документе имеется " + CountError.ToString() + 
               "разделов со " + ((ErrorList.Count == 1) ? "значением " + Text + " " + ErrorList[0].ToString() : 
@@ -69,6 +84,24 @@
             // ParameterValue, not the measured values, is passed on as the result value, and no
             // nodes are marked.
             return new TRequirementResult(Error, ParameterValue, ErrorInfo, null);
+        }
+        /// <summary>
+        /// DescribeSections(const Sections: array of integer): string;
+        /// </summary>
+        private static string DescribeSections(List<int> Sections)
+        {
+            // Sections is in ascending order; adjacent numbers are joined, so 1, 2, 3, 5 gives "1-3, 5".
+            List<string> Ranges = new List<string>();
+            int First = 0;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                if (i + 1 < Sections.Count && Sections[i + 1] == Sections[i] + 1)
+                    continue;
+                Ranges.Add((First == i) ? Sections[i].ToString() : 
+                  Sections[First].ToString() + "-" + Sections[i].ToString());
+                First = i + 1;
+            }
+            return ((Sections.Count == 1) ? "раздел " : "разделы ") + string.Join(", ", Ranges.ToArray());
         }
         /// <summary>
         /// GetValue(DocPart: IDocPart; const Field: string): array of integer;
